The rule for choosing a random colour not already held by other shapes is spelled out in full four times, three times when a round starts and once when a dropped shape is replaced. State it once, so the copies cannot drift apart, without changing which colours can come up.

StartGame and Drop each build a list of every TenTenSquareColorType except None, filter out the colours of certain shapes, and index it with UnityEngine.Random.Range. The four versions differ only in which shapes they exclude: nothing for the first slot, _shape01 for the second, _shape01 and _shape02 for the third, and all three fields in Drop. The rest is long, repeated LINQ, so any change to the rule has to be made four times, and the one real difference is hard to spot at the end of those lines.

I want one helper that takes the shapes to avoid as its arguments. The tempting shorter version reads the three fields itself and takes no arguments, but that is only right for Drop. If StartGame runs again while the fields still refer to shapes from a previous round, the first slot would wrongly avoid those colours. Passing the shapes explicitly keeps each slot's exclusions as they are today. With a params array, the first slot passes nothing, All over an empty array is true, and every colour except None remains.

With the five colours that the comment in Drop mentions, the starting draws today choose from 5, 4 and 3 candidates, and the replacement draw in Drop chooses from 2. The helper gives the same counts, in the same enum order, so a given random index lands on the same colour. A null shape is skipped today by the `_shape01 == null ||` style of check. I keep that comparison on the TenTenShape type, so it means the same thing inside the helper.

The order of the random calls also matters: each colour is drawn before its RandomShape call, and I keep it that way so a seeded sequence plays out as before. TenTenShapeSlot only relies on the bool from Drop, which this does not touch. A test should pin down that the three starting colours differ, that a replacement avoids all three current colours including the dropped shape's own, and that None never comes up.

@@ -102,18 +102,15 @@
         // Each starting shape draws its colour from those not used by the earlier slots, so the
         // three differ. This needs at least three colours besides None, or the last list would be
         // empty to index.
-        var colorTypes = Enum.GetValues(typeof(TenTenSquareColorType)).Cast<TenTenSquareColorType>().Where(t => t != TenTenSquareColorType.None).ToList();
-        var colorType = colorTypes[UnityEngine.Random.Range(0, colorTypes.Count)];
+        var colorType = RandomColorExcept();
         var shape01Def = _shapeManager.RandomShape(level);
         _shape01 = SpawnShape(Slot01, shape01Def, colorType);
 
-        var colorTypes02 = Enum.GetValues(typeof(TenTenSquareColorType)).Cast<TenTenSquareColorType>().Where(t => t != TenTenSquareColorType.None).Where(t => _shape01 == null || t != _shape01.ColorType()).ToList();
-        var colorType02 = colorTypes02[UnityEngine.Random.Range(0, colorTypes02.Count)];
+        var colorType02 = RandomColorExcept(_shape01);
         var shape02Def = _shapeManager.RandomShape(level);
         _shape02 = SpawnShape(Slot02, shape02Def, colorType02);
 
-        var colorTypes03 = Enum.GetValues(typeof(TenTenSquareColorType)).Cast<TenTenSquareColorType>().Where(t => t != TenTenSquareColorType.None).Where(t => _shape01 == null || t != _shape01.ColorType()).Where(t => _shape02 == null || t != _shape02.ColorType()).ToList();
-        var colorType03 = colorTypes03[UnityEngine.Random.Range(0, colorTypes03.Count)];
+        var colorType03 = RandomColorExcept(_shape01, _shape02);
         var shape03Def = _shapeManager.RandomShape(level);
         _shape03 = SpawnShape(Slot03, shape03Def, colorType03);
 
@@ -176,6 +173,14 @@
         Hud.UpdateScore();
     }
 
+    private static TenTenSquareColorType RandomColorExcept(params TenTenShape[] shapes)
+    {
+        // Picks any colour but None that no given shape has. Null shapes exclude nothing, and at
+        // least one colour must be left over, or the list would be empty to index.
+        var colorTypes = Enum.GetValues(typeof(TenTenSquareColorType)).Cast<TenTenSquareColorType>().Where(t => t != TenTenSquareColorType.None).Where(t => shapes.All(s => s == null || t != s.ColorType())).ToList();
+        return colorTypes[UnityEngine.Random.Range(0, colorTypes.Count)];
+    }
+
     private static TenTenShape SpawnShape(Component slot, ShapeDefinition shapeDef, TenTenSquareColorType colorType)
     {
         // The shape is parented to the slot without keeping its world position, then reset to the
@@ -220,8 +225,7 @@
 
         // The replacement colour excludes all three current colours, including the dropped shape's
         // own, so with five colours there are two to choose from.
-        var colorTypes = Enum.GetValues(typeof(TenTenSquareColorType)).Cast<TenTenSquareColorType>().Where(t => t != TenTenSquareColorType.None).Where(t => _shape01 == null || t != _shape01.ColorType()).Where(t => _shape02 == null || t != _shape02.ColorType()).Where(t => _shape03 == null || t != _shape03.ColorType()).ToList();
-        var colorType = colorTypes[UnityEngine.Random.Range(0, colorTypes.Count)];
+        var colorType = RandomColorExcept(_shape01, _shape02, _shape03);
         // New shapes use the shared current level, not the level passed to StartGame.
         ShapeDefinition newShape = _shapeManager.RandomShape(CommonMiniGameHandler.Instance.Level);
         // Only the slot whose shape was dropped is refilled. A shape that matches no slot still
